Key clauses that carry index options after the column list, such as USING BTREE, are misread: the option text ends up in the column data. Read such options separately from the columns and write them back in generated key clauses, so that scripts keep the index definition.

The parser assumes that the closing parenthesis of the column list is the last character. If the clause ends in ")", it drops two characters in all; otherwise it drops only the opening parenthesis and keeps everything else. For "(`a`,`b`(10)) USING BTREE" that leaves "`a`,`b`(10)) USING BTREE", so the closing parenthesis and the option text travel on as part of the column text. Anything built from the columns, Columns_Str included, is then probably wrong, and the generated clause has no proper place for the option.

I look for the parenthesis that closes the list and split there. Taking the last ")" would be shorter, but an option like COMMENT 'old (unused) index' contains parentheses of its own, so I count depth and ignore parentheses inside backticks. With the example above, Options becomes "USING BTREE", s becomes "(`a`,`b`(10))", and the existing strip yields "`a`,`b`(10)". A clause ending in ")" such as "(`a`)" skips the scan and still yields "`a`", with Options empty. If the depth never returns to zero, s stays as it is and the old fallback applies.

The class is serializable, so a new field matters for saved data. I mark it as an optional field, which lets the binary formatter accept streams written without it. Options is then null, so the writer checks for null or empty before appending. The option goes between the closing parenthesis and the trailing comma, a position MySQL accepts.

Callers that compare keys use KeyType and Columns_Str. With the options out of the column text, two keys that differ only in USING now compare as equal there; detecting such a difference would be a separate step in those comparisons. A test should pin down Columns and Options for a clause with a prefix length plus USING BTREE, a comment containing parentheses, a plain clause whose script stays unchanged, and the option's position in the generated text.

@@ -32,8 +32,12 @@
 		[NonSerialized] internal TableDef   tabdef;
 		[NonSerialized] internal FieldDef[] ref_fields;
 
+		// Index options behind the column list, e.g. "USING BTREE". Empty without options, null
+		// when loaded from data that was saved without this field.
+		[System.Runtime.Serialization.OptionalField] public readonly string Options;
+
 		/// <summary>
-		/// Definition has the form [PRIMARY|UNIQUE|FULLTEXT] KEY|INDEX [name] (cols). Only the
+		/// Definition has the form [PRIMARY|UNIQUE|FULLTEXT] KEY|INDEX [name] (cols) [options]. Only the
 		/// first three letters are compared case-insensitively, and a definition shorter than three
 		/// characters throws.
 		/// </summary>
@@ -87,6 +91,28 @@
 
 			if ((i=s.IndexOf(')')) == -1)	// keine Felder angegeben !
 				throw new Exception("KEY error #2.");	// Fehlerhafte Definition
+
+			// Cuts off index options behind the ')' that closes the column list. Parentheses of
+			// prefix lengths and inside backticks do not close it.
+			Options = "";
+			if (!s.EndsWith(")"))
+			{
+				int tiefe = 0;
+				bool quoted = false;
+				for (i = 0; i < s.Length; i++)
+				{
+					if (s[i] == '`')
+						quoted = !quoted;
+					else if (!quoted && s[i] == '(')
+						tiefe++;
+					else if (!quoted && s[i] == ')' && --tiefe == 0)
+					{
+						Options = s.Substring(i+1).Trim();
+						s = s.Remove(i+1);
+						break;
+					}
+				}
+			}
 
 			// Strips only the outer parentheses.
 			s = s.Substring(1, s.Length - (s.EndsWith(")") ? 2 : 1));
@@ -172,6 +198,8 @@
 			}
 
 			sb[sb.Length-1] = ')';
+			if (!string.IsNullOrEmpty(Options))
+				sb.Append(" "+Options);
 			sb.Append(",\r\n");
 
 			return sb.ToString();
